The saved currency and progress numbers can end up outside any sensible range. Adding cash or coins near the top of the integer range wraps the total round to a large negative number. Spending more coins than the player holds leaves a negative balance. Negative XP, cash, coins or kill counts can be saved and are read back as they are. An Escape or Riot level below 1 can be stored, which locks even the first level. Cash, coins, XP and kill counts should never read or save below zero, and totals should stop at the maximum instead of wrapping. Saved levels should never go below 1. Values already saved outside these ranges should read as the nearest valid value. The stored keys and format must stay as they are, so existing saves keep working.

Every value in this class is a plain int kept in PlayerPrefs, and nearly every accessor passes it through unchecked. incrementPlayerCash works out getPlayerCash() + cash in int arithmetic and hands the result to setPlayerCash. incrementPlayerCoins and decrementPlayerCoins do the same with getPlayerCoins() plus or minus the amount. None of them checks the result. setXP, setSurvLast, setSurvivalMax, setEscapeLevel and setRiotLevel store whatever they are given, and the matching getters return the stored int as it is, apart from the defaults of 0 or 1 when the key is missing.

The first weakness is overflow. int addition in C# wraps silently outside a checked context. Take a cash balance of 2,147,483,600 and an incrementPlayerCash(100). Today the sum comes to 2,147,483,700 minus 2^32, which is -2,147,483,596, and that is saved. A player who hoards cash, or who receives a large reward grant, suddenly sees a huge negative balance. For currency that is the worst possible result. The coin counter has the same shape.

The second weakness is underflow through spending. decrementPlayerCoins subtracts blindly. With 5 coins, decrementPlayerCoins(10) saves -5. The main menu checks getPlayerCoins() >= 10 before spending, so that path is safe today. The class itself still promises nothing, and any other spender that forgets the check drives the balance negative. incrementPlayerCash with a negative amount behaves the same way.

The third weakness is negative saved values in general. getXP_LEVEL starts with p = getXP() and loops while p >= q. If XP were saved as -30, the loop never runs, the level is 1, and p comes back as -30 of q = 100. Any progress bar drawn from p would be negative. Negative kill counts make no sense either, and the HUD compares getSurvLast() against getSurvivalMax() to decide on a new record.

The fourth is the level floor. The doc comments on getEscapeLevel and getRiotLevel say the highest open level is 1 at first, so level 1 is always meant to be playable. The level buttons are refreshed from getRiotLevel(), and probably from getEscapeLevel() the same way. A stored 0 or a negative value would therefore show every level locked.

I want one rule for the whole class: amounts (cash, coins, XP, kill counts) live in 0 to int.MaxValue, and campaign levels live in 1 upward. The rule should hold on write, so nothing out of range is stored from now on. It should also hold on read, because saves may already contain wrapped or negative numbers, and those should read as the nearest valid value. Clamping on read does not change the stored format or any key. It only changes what the getters report for values that were already wrong.

For the arithmetic I add a small private helper that takes the current amount and a change as a long, adds them in long arithmetic, and caps the result at int.MaxValue above and at the minimum amount below. Doing the sum in long is the simplest way to avoid overflow without a checked block and exception handling. Exceptions would turn a reward into a crash, which is worse than a capped total. The change parameter is a long so that decrementPlayerCoins can pass -(long)coins. Negating an int directly would overflow for int.MinValue, and widening first makes that case harmless.

I considered checking in each caller instead, as the main menu already does for coins. That spreads the rule across many scripts, and it cannot repair values that are already saved. The class is the single owner of these keys, so it is the right place. I also considered letting decrementPlayerCoins refuse the spend and return a bool. That would change its signature and push a decision onto every caller. Stopping at zero keeps the existing void call shape. The caller's own affordability check stays the way to block purchases, and the stored balance simply can no longer go negative.

Two named constants, one for the minimum amount and one for the minimum level, sit beside XP_PER_LEVEL. That way the floors are stated once and their comments explain them. Mathf.Max from UnityEngine, which the file already imports, handles the plain clamps in the getters and setters. The helper is used only where a sum is formed.

setPlayerCash is public and takes an absolute value, so it clamps negatives to zero itself. incrementPlayerCash goes through it after computing a capped sum. The coin methods write the key directly, as they do now, but with the capped sum. getXP and setXP clamp to zero. That also fixes getXP_LEVEL without touching its loop, because p now starts non-negative. The loop itself cannot overflow: even at int.MaxValue XP, the level stays in the thousands and q = XP_PER_LEVEL * level stays well inside int range. setSurvLast, setSurvivalMax and their getters clamp to zero. The Escape and Riot getters and setters clamp to the minimum level, and their comments now say the value never drops below 1. setLevelUnlocked reads getEscapeLevel and so inherits the floor.

Here are the examples with the new lines. Cash of 2,147,483,600 plus 100 saves 2,147,483,647 instead of -2,147,483,596. Coins of 5 minus 10 saves 0 instead of -5. A save that already holds PlayerCash = -2,147,483,596 from an earlier wrap now reads as 0. A stored EscapeLevel of 0 reads as 1, so the first level shows as open. An incrementPlayerCash(-50) on a balance of 30 leaves 0. Within the valid ranges nothing changes. 140 XP still reads as 140, a survival best of 2 still reads as 2, and adding 100 to 500 cash still gives 600.

Some edge cases remain. A reward or cost of exactly int.MinValue is widened before negation in the coin decrement. int.MinValue passed to incrementPlayerCash simply drives the total to zero. The missing-key defaults of 0 and 1 already sit on the floors, so a fresh install reads exactly as before. HudScript's setEscapeLevel(getEscapeLevel() + 1) can only overflow at int.MaxValue, which no real game reaches, so I leave the level ceiling alone rather than invent a cap the game does not define. Items, the equipped item, flags and counters such as RateUsCounter are outside this rule and stay as they are.

Tests should pin down several cases. Incrementing cash and coins near int.MaxValue stops at int.MaxValue. Decrementing more coins than held leaves 0. setXP with a negative value reads back 0, and getXP_LEVEL then reports level 1 with p = 0 of q = 100. setEscapeLevel(0) and setRiotLevel(-3) read back 1. Raw negative values written straight into PlayerPrefs under the existing keys read as 0 or 1. The existing assertions on a survival best of 2 and 140 XP must keep passing unchanged.

@@ -8,6 +8,26 @@
 	// Level n of the XP levels takes n * XP_PER_LEVEL points; level 1 starts at 0.
 	const int XP_PER_LEVEL = 100;
 
+	// Cash, coins, XP and kill counts are never below this.
+	const int MIN_AMOUNT = 0;
+
+	// Escape and Riot levels are never below this; level 1 is always open.
+	const int MIN_LEVEL = 1;
+
+	/// <summary>
+	/// current + change, held between MIN_AMOUNT and int.MaxValue
+	/// instead of wrapping around.
+	/// </summary>
+	static int addAmount(int current, long change)
+	{
+		long sum = (long)current + change;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < MIN_AMOUNT)
+			return MIN_AMOUNT;
+		return (int)sum;
+	}
+
 	public static bool AdsRemoved
 	{
 		get { return PlayerPrefs.GetInt("AdsRemoved", 0) == 1; }
@@ -26,34 +46,52 @@
 		set { PlayerPrefs.SetInt("RateUsCounter", value); }
 	}
 
+	/// <summary>
+	/// Never below 0, even if a negative amount was saved.
+	/// </summary>
 	public static int getPlayerCash()
 	{
-		return PlayerPrefs.GetInt("PlayerCash", 0);
-	}
-
+		return Mathf.Max(MIN_AMOUNT, PlayerPrefs.GetInt("PlayerCash", 0));
+	}
+
+	/// <summary>
+	/// A negative amount is saved as 0.
+	/// </summary>
 	public static void setPlayerCash(int cash)
 	{
-		PlayerPrefs.SetInt("PlayerCash", cash);
-	}
-
+		PlayerPrefs.SetInt("PlayerCash", Mathf.Max(MIN_AMOUNT, cash));
+	}
+
+	/// <summary>
+	/// Adds cash (takes it away if negative); the total stops at 0 and at int.MaxValue.
+	/// </summary>
 	public static void incrementPlayerCash(int cash)
 	{
-		setPlayerCash(getPlayerCash() + cash);
-	}
-
+		setPlayerCash(addAmount(getPlayerCash(), cash));
+	}
+
+	/// <summary>
+	/// Never below 0, even if a negative amount was saved.
+	/// </summary>
 	public static int getPlayerCoins()
 	{
-		return PlayerPrefs.GetInt("PlayerCoins", 0);
-	}
-
+		return Mathf.Max(MIN_AMOUNT, PlayerPrefs.GetInt("PlayerCoins", 0));
+	}
+
+	/// <summary>
+	/// The total stops at int.MaxValue instead of wrapping around.
+	/// </summary>
 	public static void incrementPlayerCoins(int coins)
 	{
-		PlayerPrefs.SetInt("PlayerCoins", getPlayerCoins() + coins);
-	}
-
+		PlayerPrefs.SetInt("PlayerCoins", addAmount(getPlayerCoins(), coins));
+	}
+
+	/// <summary>
+	/// The total stops at 0; callers still check the player can afford it first.
+	/// </summary>
 	public static void decrementPlayerCoins(int coins)
 	{
-		PlayerPrefs.SetInt("PlayerCoins", getPlayerCoins() - coins);
+		PlayerPrefs.SetInt("PlayerCoins", addAmount(getPlayerCoins(), -(long)coins));
 	}
 
 	/// <summary>
@@ -72,34 +110,43 @@
 		return PlayerPrefs.GetInt("SuperMoveTutorial", 0);
 	}
 
+	/// <summary>
+	/// Kills in the last Survival run, never below 0.
+	/// </summary>
 	public static int getSurvLast()
 	{
-		return PlayerPrefs.GetInt("SurvLast", 0);
+		return Mathf.Max(MIN_AMOUNT, PlayerPrefs.GetInt("SurvLast", 0));
 	}
 
 	public static void setSurvLast(int killed)
 	{
-		PlayerPrefs.SetInt("SurvLast", killed);
-	}
-
+		PlayerPrefs.SetInt("SurvLast", Mathf.Max(MIN_AMOUNT, killed));
+	}
+
+	/// <summary>
+	/// Best Survival kill count, never below 0.
+	/// </summary>
 	public static int getSurvivalMax()
 	{
-		return PlayerPrefs.GetInt("SurvivalMax", 0);
+		return Mathf.Max(MIN_AMOUNT, PlayerPrefs.GetInt("SurvivalMax", 0));
 	}
 
 	public static void setSurvivalMax(int killed)
 	{
-		PlayerPrefs.SetInt("SurvivalMax", killed);
-	}
-
+		PlayerPrefs.SetInt("SurvivalMax", Mathf.Max(MIN_AMOUNT, killed));
+	}
+
+	/// <summary>
+	/// Never below 0, so the XP level progress is never negative.
+	/// </summary>
 	public static int getXP()
 	{
-		return PlayerPrefs.GetInt("XP", 0);
+		return Mathf.Max(MIN_AMOUNT, PlayerPrefs.GetInt("XP", 0));
 	}
 
 	public static void setXP(int xp)
 	{
-		PlayerPrefs.SetInt("XP", xp);
+		PlayerPrefs.SetInt("XP", Mathf.Max(MIN_AMOUNT, xp));
 	}
 
 	public static int getXP_LEVEL()
@@ -126,29 +173,29 @@
 	}
 
 	/// <summary>
-	/// The highest open Escape level, 1 at first.
+	/// The highest open Escape level, 1 at first and never below 1.
 	/// </summary>
 	public static int getEscapeLevel()
 	{
-		return PlayerPrefs.GetInt("EscapeLevel", 1);
+		return Mathf.Max(MIN_LEVEL, PlayerPrefs.GetInt("EscapeLevel", 1));
 	}
 
 	public static void setEscapeLevel(int level)
 	{
-		PlayerPrefs.SetInt("EscapeLevel", level);
-	}
-
-	/// <summary>
-	/// The highest open Riot level, 1 at first.
+		PlayerPrefs.SetInt("EscapeLevel", Mathf.Max(MIN_LEVEL, level));
+	}
+
+	/// <summary>
+	/// The highest open Riot level, 1 at first and never below 1.
 	/// </summary>
 	public static int getRiotLevel()
 	{
-		return PlayerPrefs.GetInt("RiotLevel", 1);
+		return Mathf.Max(MIN_LEVEL, PlayerPrefs.GetInt("RiotLevel", 1));
 	}
 
 	public static void setRiotLevel(int level)
 	{
-		PlayerPrefs.SetInt("RiotLevel", level);
+		PlayerPrefs.SetInt("RiotLevel", Mathf.Max(MIN_LEVEL, level));
 	}
 
 	/// <summary>
